Setting Width or Height on RBMMImageInfo changes only that one number, so resizing an image without distorting its shape means reading both sizes, doing the arithmetic and writing both back, each step its own trip through the thread check. Add a KeepProportions option, off by default. While it is on, setting either size also sets the other, in the ratio the two had when it was switched on, without drifting over repeated resizes. Sizes that cannot be scaled, or switching it on without a positive size, should be refused with an exception. Aspect is never touched, and default behaviour stays as it is.

The Width setter does one of two things today: if InvokeRequired is true it runs itself again inside Invoke, and otherwise it writes the value to Impl.Width. The Height setter has the same form. Neither looks at the other size, and the comments say so plainly: the properties are independent. That is a sound default for a forwarding class, but it leaves the most ordinary operation on an image size, scaling it, entirely to the caller.

Take an image that is 640 by 480. Assigning 1280 to Width gives 1280 by 480 under the present lines, which is a different shape. To get 1280 by 960 the caller has to read Width, read Height, compute 960 and write both. From a thread where InvokeRequired is true that is four separate Invoke calls, and something else on the target thread can run between any two of them and see, or change, a half-resized image.

The setters are the right place for this, because after the thread check they already run where Impl may be used. If the Width setter computes the height there and writes both values, one Invoke covers the whole resize. With KeepProportions on, assigning 1280 to Width of the 640 by 480 image then gives 1280 by 960, and assigning 100 to Height gives a width of 133, from 133.33 rounded.

I considered a separate resize method instead of an option. It would work, but code that already assigns Width or Height, such as a property grid bound to the wrapper, would gain nothing from it. An option that changes what the existing setters do reaches those assignments too. It does have to be off by default, since present callers may rightly assign Width and then Height and expect exactly those two numbers.

The less obvious decision is which ratio to use. The simple way is to scale from whatever the sizes are at the time of each assignment, but the sizes are ints and every step rounds. Shrinking 640 by 480 to a width of 1 gives 0.75, stored as 1, so the image is now 1 by 1; growing back to 640 from there gives 640 by 640. The shape is lost for good. So I remember the size that is current when the option is switched on and always scale from that. The same sequence then ends at 640 by 480 again.

Two int fields hold that remembered size, and they can also carry the on or off state, because a remembered size is always positive and zero is therefore free to mean off. That avoids a third field which could disagree with them. Assigning true while the option is already on leaves the remembered size alone; otherwise a second assignment after some resizing would bring the rounding loss back. A caller who wants a new ratio switches the option off and on again.

Zero and negative sizes need a rule. The Width setter accepts them today, and it must go on doing so while the option is off. With it on there is no meaningful partner for a width of 0 or -5, so I throw ArgumentOutOfRangeException. The same goes for a partner that does not fit an int: from a remembered size of 1 by 40000, a width of 60000 would need a height of 2400000000. The computation is done in double, so the multiplication cannot wrap before the check. A positive size whose partner rounds to zero gets 1 instead, as an image with no height is no use to anyone.

Switching the option on when Width or Height is not positive has no ratio to capture. Ignoring the request silently would leave the caller believing that sizes are tied when they are not, so I throw InvalidOperationException there and the option stays off. When the assignment goes through Invoke, how the exception arrives depends on the synchronising object; it probably comes back to the caller, but that still has to be checked for the one in use.

Order within the setters matters a little. I compute the partner before writing anything, so a refused value leaves both sizes as they were. The two writes are still two assignments on Impl, so if the second one failed inside the wrapped object the first would already stand. I do not try to undo that, since I know of no reason for a plain size write to fail.

Aspect is a tempting candidate for this feature because of its name, but the class gives no formula linking it to the sizes, and the comments say that setting Width leaves it alone. I keep it that way and say so beside its setter, so that nobody expects the option to govern it. The description at the top and the comments on Width have to change as well, since independence and storing any int become true only while the option is off.

The option belongs to the wrapper and not to the image. RGlobal and R__Global each build a new RBMMImageInfo from a result and a sync object, and that constructor keeps its two parameters, so both go on compiling and get a wrapper with the option off. Two wrappers around the same image do not share the setting, which deserves a remark in the documentation. The IBMMImageInfo interface stays as it is, so code that holds only the interface type probably needs a cast to reach the option.

Tests should pin down the default first: with the option off, assigning 1280 to Width of a 640 by 480 image leaves Height at 480, and 0 is still stored. With it on they should cover scaling through each setter, the trip to width 1 and back to 640 by 480, Aspect staying unchanged, the refused values leaving both sizes untouched, and the failure to switch on at size zero. One more case with a sync object that requires Invoke should confirm that a resize makes a single call and that both writes happen inside it.

@@ -2,7 +2,9 @@
  * Wraps an IBMMImageInfo object and forwards five value properties through the thread check of the
  * Proxy base: two ints, Width and Height, two floats, Aspect and Gamma, and a uint, Flags. Each
  * accessor runs again inside Invoke when InvokeRequired is true, or reads or writes Impl directly
- * otherwise. The properties are independent: this class computes none of them from another.
+ * otherwise. By default the properties are independent: this class computes none of them from
+ * another. While KeepProportions is true, writing Width also writes Height and writing Height also
+ * writes Width, in the ratio the two had when the option was switched on.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -15,6 +17,11 @@
     {
         private global::Autodesk.Max.IBMMImageInfo _impl;
 
+        // The size that was current when KeepProportions was switched on. Both are zero while it is
+        // off.
+        private int _baseWidth;
+        private int _baseHeight;
+
         public RBMMImageInfo(global::Autodesk.Max.IBMMImageInfo impl, System.ComponentModel.ISynchronizeInvoke sync) : base(sync)
         {
             _impl = impl;
@@ -23,6 +30,17 @@
         internal global::Autodesk.Max.IBMMImageInfo Impl
         {
             get { return _impl; }
+        }
+
+        // Returns the partner of size, in the ratio basePartner : baseSize, and never less than 1.
+        private static int ScaleSize(int size, int baseSize, int basePartner)
+        {
+            if (size <= 0)
+                throw new System.ArgumentOutOfRangeException("value", size, "The size must be positive while KeepProportions is true.");
+            double scaled = System.Math.Round((double)size * basePartner / baseSize, System.MidpointRounding.AwayFromZero);
+            if (scaled > int.MaxValue)
+                throw new System.ArgumentOutOfRangeException("value", size, "The size is too large to keep the proportions.");
+            return System.Math.Max(1, (int)scaled);
         }
 
         public virtual void Dispose()
@@ -61,12 +79,19 @@
             { if (InvokeRequired) return (int)Invoke(new System.Func<int>(() => this.Width));
                 int ret = Impl.Width;
                 // Setting Width to 640 here leaves Aspect as it was, because nothing in this class
-                // derives one from the other.
+                // derives one from the other. Height follows only while KeepProportions is true.
                 return ret;
             } 
-            // Any int is stored, zero and negatives included. No size check happens in this
-            // wrapper.
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Width = value)); return; } Impl.Width = value; } 
+            // While KeepProportions is false any int is stored, zero and negatives included, with no
+            // size check in this wrapper.
+            set
+            { if (InvokeRequired) { Invoke(new System.Action(() => this.Width = value)); return; }
+                if (!KeepProportions) { Impl.Width = value; return; }
+                // Scaled before anything is written, so a refused value leaves both sizes alone.
+                int height = ScaleSize(value, _baseWidth, _baseHeight);
+                Impl.Width = value;
+                Impl.Height = height;
+            }
         }
         public int Height
         { 
@@ -75,7 +100,13 @@
                 int ret = Impl.Height;
                 return ret;
             } 
-            set { if (InvokeRequired) { Invoke(new System.Action(() => this.Height = value)); return; } Impl.Height = value; } 
+            set
+            { if (InvokeRequired) { Invoke(new System.Action(() => this.Height = value)); return; }
+                if (!KeepProportions) { Impl.Height = value; return; }
+                int width = ScaleSize(value, _baseHeight, _baseWidth);
+                Impl.Width = width;
+                Impl.Height = value;
+            }
         }
         public float Aspect
         { 
@@ -84,7 +115,8 @@
                 float ret = Impl.Aspect;
                 return ret;
             } 
-            // Aspect is copied as given. A zero or NaN value reaches Impl unchanged.
+            // Aspect is copied as given. A zero or NaN value reaches Impl unchanged. KeepProportions
+            // neither reads nor writes it.
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Aspect = value)); return; } Impl.Aspect = value; } 
         }
         public float Gamma
@@ -109,6 +141,30 @@
             // previous value, so assigning 0 clears all of them.
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Flags = value)); return; } Impl.Flags = value; } 
         }
+
+        /// <summary>
+        /// While true, setting Width or Height also sets the other one, in the ratio the two had when
+        /// this was switched on. False by default. The setting belongs to this wrapper, so another
+        /// wrapper around the same object does not share it.
+        /// </summary>
+        public bool KeepProportions
+        {
+            get
+            { if (InvokeRequired) return (bool)Invoke(new System.Func<bool>(() => this.KeepProportions));
+                return _baseWidth != 0;
+            }
+            // Setting true again keeps the remembered size, so rounding never adds up.
+            set
+            { if (InvokeRequired) { Invoke(new System.Action(() => this.KeepProportions = value)); return; }
+                if (value == KeepProportions) return;
+                int width = value ? Impl.Width : 0;
+                int height = value ? Impl.Height : 0;
+                if (value && (width <= 0 || height <= 0))
+                    throw new System.InvalidOperationException("Width and Height must be positive before KeepProportions is switched on.");
+                _baseWidth = width;
+                _baseHeight = height;
+            }
+        }
         #endregion
     }
 }
